When an article update asks for a state that is not among those available for the article, the request is dropped. Only a warning is logged, the other changes are still saved, and the caller sees an ordinary success. Such an update, including one with an empty state value, should instead fail with an InvalidOperationException and save none of the article's changes. The check must also judge the article with all the other requested changes in place, so that the order of the properties in the payload does not decide whether a state is accepted.

The update walks the pairs that ApplyXmlChangesOnEntity returns and gives extra treatment to two of them, the description alias and the state alias. For the state alias it asks StatoManager for the available states and looks for one whose Code equals the requested value. If there is one, the state is initialised or advanced. If there is none, the only consequence is a warning, and then only when warnings are enabled. The loop ends normally and the code moves on to publishing.

That is the fault. The caller asked for two things, say a new description and a new state, and got one of them. Nothing in the control flow tells it so, because the method finishes exactly as it does when both are honoured. The comment above the publish step shows that a failed publish throws, so the method already means to report an update that did not take. A refused state is a case where it does not.

Take a payload with ArticoloMG_CurrentDescription set to "Vite" and ArticoloMG_StatoAttualeCO_Guid set to "X9", where no available state has the code X9, and suppose both pairs come back from ApplyXmlChangesOnEntity. Under the present lines the description becomes "Vite", newStatus is null, the warning is written and the article goes to publishing with its old state. Under the new lines the description is set on the loaded article, the lookup again gives null, the same warning is written, and an InvalidOperationException naming X9 and the article key leaves the method before publishing. The stored article keeps both its old description and its old state.

I choose to throw rather than to save the rest and report the state separately. The method returns nothing, so an exception is the only channel it has, and a half-saved update would be hard for a caller to repair. InvalidOperationException fits better than ArgumentException here: the payload is well formed, and it is the article's present condition that rules the state out. The warning stays as it is, so whoever reads the log finds the same text as before.

Once a mismatch is fatal, the moment at which availability is judged matters more. Today GetAvailableStates is called in the middle of the loop, with whatever has been applied so far. If the state pair comes first, the article handed to StatoManager still carries its old CurrentDescription; if it comes second, it carries the new one. Whether the available states depend on article properties is for StatoManager to say, but it receives the whole article, so they probably can. A valid request should not be refused because of key order.

So I handle the state after everything else. The pairs go into a list first, the first pass sets the description, and a second pass picks out the state alias. Calling ToList also settles a quieter point: if ApplyXmlChangesOnEntity happens to yield its pairs lazily, some properties could still be waiting to be applied when the state is looked up. With the list filled up front, that cannot happen. System.Linq is evidently in use already, since FirstOrDefault is called on the states.

I considered keeping the single loop and remembering the requested value in a local variable. That needs a second flag to tell "no state asked for" from "a null state asked for", and a filtered second pass says the same thing without it. The alias moves into a private constant built from ManagerRootEntityName, which gives ArticoloMG_StatoAttualeCO_Guid, the same text as the present Format call.

An empty or null state value deserves a decision. It goes through the same lookup today, so unless some state has a blank code it matches nothing, and a wish to clear the state is lost just as silently. I let it fail like any other value that cannot be honoured. A payload without the state alias never enters the second pass, so a description-only update runs through to publishing as it does now. The branch for a matching state also keeps its two outcomes: InitializeStatoAttuale when StatoAttualeCO is null, SetFlussoStato otherwise.

One thing still has to be checked: whether GetAvailableStates includes the state the article is already in. If it does not, a client that sends the current state back along with another change gets a warning today and a failure afterwards. The parameter is called jsonModifiedProperties, so clients probably send only what has changed, but this is worth confirming. The manager is registered as an IManager under the name ArticoloWFO, and neither that name nor any signature changes, so the registration is unaffected.

A test should pin four things. An unavailable state raises InvalidOperationException and Publish is never called. An available state is set both when StatoAttualeCO is null and when it is not. With the state first and the description second in the payload, StatoManager sees the new description. A payload with only the description still publishes. The header comment and the method's exception documentation also need to mention the new failure, since they describe when an update throws.

@@ -4,7 +4,8 @@
  * are returned unchanged. Otherwise the description record is looked up by the article code taken
  * from the document's key. On update, the changes are parsed into a string dictionary and the
  * article is read by company code and article code. The changes are then applied, the description
- * and state aliases are handled, and the article is published; a failed publish throws.
+ * alias is handled, then the state alias, and the article is published. A requested state that is
+ * not available throws before anything is published; a failed publish throws as well.
  */
 namespace SolraDex.FenriVia.WFO.Managers
 {
@@ -38,6 +39,11 @@
         /// The manager root entity name.
         /// </summary>
         private const string ManagerRootEntityName = "ArticoloMG";
+
+        /// <summary>
+        /// The key under which a payload asks for a new state.
+        /// </summary>
+        private const string StateAlias = ManagerRootEntityName + "_StatoAttualeCO_Guid";
 
         /// <summary>
         /// Built once per instance as ENTITA/CHIAVE/ArticoloMG_CodiceArticoloMG. Both the read path
@@ -104,6 +110,9 @@
         /// <exception cref="ArgumentException">
         /// invalid argument
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// the requested state is not available for the article, or the publish failed
+        /// </exception>
         protected override void HandleAggiorna(XDocument entity, string jsonModifiedProperties)
         {
             // Base processing runs first. All the article-specific work below happens only if it
@@ -146,40 +155,44 @@
             }
 
             // Of the pairs returned by ApplyXmlChangesOnEntity, only the description alias and the
-            // state alias get extra handling here. Other keys are not touched again in this loop.
-            foreach (var kvp in this.ApplyXmlChangesOnEntity(items, entityToUpdate))
+            // state alias get extra handling. The pairs are collected first, because the state has
+            // to wait until everything else is on the article.
+            var pendingChanges = this.ApplyXmlChangesOnEntity(items, entityToUpdate).ToList();
+            foreach (var kvp in pendingChanges)
             {
                 if (string.Equals(string.Format("{0}_CurrentDescription", ManagerRootEntityName), kvp.Key))
                 {
                     // The description is set by property name from the pair's value.
                     entityToUpdate.SetPropertyValue("CurrentDescription", kvp.Value);
                 }
-                else if (string.Equals(string.Format("{0}_{1}_{2}", ManagerRootEntityName, "StatoAttualeCO", "Guid"), kvp.Key))
-                {
-                    // The requested value is matched against the codes of the states available for
-                    // this article. A match becomes the first state when none is set yet;
-                    // otherwise it is passed to SetFlussoStato. With no match only a warning is
-                    // logged and the update goes on.
-                    var availableStati = new StatoManager().GetAvailableStates(entityToUpdate);
-                    var newStatus = availableStati.FirstOrDefault(s => s.Code.Equals(kvp.Value));
-                    if (newStatus != null)
+            }
+
+            // The requested value is matched against the codes of the states available for the
+            // article with all the other changes in place. With no match the update stops here,
+            // so the other changes are not saved without the state.
+            foreach (var kvp in pendingChanges.Where(c => string.Equals(StateAlias, c.Key)))
+            {
+                var availableStati = new StatoManager().GetAvailableStates(entityToUpdate);
+                var newStatus = availableStati.FirstOrDefault(s => s.Code.Equals(kvp.Value));
+                if (newStatus == null)
+                {
+                    if (Logger.IsWarnEnabled())
                     {
-                        if (entityToUpdate.StatoAttualeCO == null)
-                        {
-                            entityToUpdate.InitializeStatoAttuale(newStatus);
-                        }
-                        else
-                        {
-                            entityToUpdate.StatoAttualeCO.SetFlussoStato(newStatus);
-                        }
+                        Logger.Warn("E' stato richiesto l'avanzamento di stato per l'ArticoloMG {0}, ma lo stato da impostare {1} non è tra quelli disponibili!", entityToUpdate.CurrentKey, kvp.Value);
                     }
-                    else
-                    {
-                        if (Logger.IsWarnEnabled())
-                        {
-                            Logger.Warn("E' stato richiesto l'avanzamento di stato per l'ArticoloMG {0}, ma lo stato da impostare {1} non è tra quelli disponibili!", entityToUpdate.CurrentKey, kvp.Value);
-                        }
-                    }
+
+                    throw new InvalidOperationException(string.Format("Lo stato {0} richiesto per l'ArticoloMG {1} non è tra quelli disponibili!", kvp.Value, entityToUpdate.CurrentKey));
+                }
+
+                // A match becomes the first state when none is set yet; otherwise it is passed to
+                // SetFlussoStato.
+                if (entityToUpdate.StatoAttualeCO == null)
+                {
+                    entityToUpdate.InitializeStatoAttuale(newStatus);
+                }
+                else
+                {
+                    entityToUpdate.StatoAttualeCO.SetFlussoStato(newStatus);
                 }
             }
 
